The cross-server apply window's apply button stays usable after registration has ended. When the countdown reaches zero, only the time labels are hidden. The button keeps its normal look and still accepts clicks, and the update loop keeps ticking. If the server sends a remaining time below zero, the window opens with the time label visible and never filled in, and the button is still live.

Once the remaining time runs out, either while the window is open or before it opens, registration should be shown as closed. The countdown disappears, the button takes the same locked look as the already-signed-up state, and sign-up clicks are ignored.

Today `Init(ruleDescription)` parses `registrationTimeRemaining` into `time`, runs one `SetTime` tick and then sets `beginTimeBack` to true. After that, `DoUpdate` calls `SetTime` about once a second. When `time` reaches exactly zero, `SetTime` hides `timeLabel` and `timeDes` and lets the count drop to -1. Every later call returns at the `time < 0` check, but `beginTimeBack` stays true, so the loop keeps firing for nothing. The only code that greys the button and turns off its collider is the `isSignUp == "1"` branch. When registration ends, the button looks and behaves as if sign-up were still open. `buttonEventBase` checks only that `rule` is set and that the player's level is high enough, then opens the plant-choose window.

The negative case is worse. If `registrationTimeRemaining` is already below zero, `Init` makes `timeLabel` active and `SetTime` returns at once. No text is ever written, so the label keeps whatever it held before, and `timeDes` and the button are left as they are.

I want one place that puts the window into its "registration closed" state, used by both paths. A private `CloseRegistration` sets a new `registrationClosed` flag and clears `beginTimeBack`. It hides both time labels, sets `applySprite.spriteName` to "6" and disables `apply.collider`, the same two steps the signed-up branch already takes. Reusing sprite "6" means the closed state shows the same locked look the window already uses when the button should not be pressed, and no new art is needed.

The zero branch in `SetTime` calls this method in place of its two `SetActive(false)` lines. I keep the decrement to -1 after it, so the guard at the top still turns any stray later call into a no-op. In `Init`, a parsed value below zero triggers `CloseRegistration` before the first tick. That tick then returns at the guard. The final line becomes `beginTimeBack = !registrationClosed`, because a plain `true` there would restart ticking for a window that has just closed.

I considered putting the whole expiry check in `DoUpdate`. That would still miss the negative value passed to `Init`, and the zero transition would live in two places. I also considered only hiding `apply`. That would make an expired window look different from a signed-up one and would move the rule text's surroundings, so locking the button is the more consistent choice. In `buttonEventBase` I add `registrationClosed` to the existing `rule == null` early return. The collider should already block clicks, but the click path must not depend only on prefab state. I show no banner there, because there is no language entry for "registration closed" and inventing one would leave the text table out of step.

Some examples. A remaining "3700" behaves as before: the first tick gives 3699 and the label reads 0 days, 1 hour, 1 minute, the button stays live and ticking continues. A remaining "0" today hides the labels and leaves `time` at -1 with `beginTimeBack` true and the button clickable. With the change, the labels are hidden, the button shows sprite "6" with its collider off, and `beginTimeBack` is false. A remaining "-5" today leaves `timeLabel` active and never filled in, with the button live. With the change, the window opens with both labels hidden and the button locked. A remaining "1" first shows 0 days, 0 hours, 0 minutes with the button live. On the next tick, `time` is zero, so the window closes registration and ticking stops.

Windows opened with `Init("1")` or `Init("2")` never call `CloseRegistration`. They keep their hidden button and never tick, as they do now. I have to update the field comment on `beginTimeBack`, which says only `Init(ruleDescription)` sets it, since closing now clears it. I also have to update the comment above the zero branch.

A test built on `apply.Init(rule)` should pin several things. With "0" or a negative remaining time, the collider is disabled, the sprite name is "6" and both time labels are inactive. With "1", the button is live right after `Init` and locked after the next tick. With a positive remaining time, a "ButtonApply" click still reaches the level check.

@@ -33,8 +33,14 @@
 
 	/// <summary>
 	/// Only Init(ruleDescription) sets this, so a window opened with Init(string) never ticks.
+	/// Closing registration clears it again, so an expired countdown stops ticking.
 	/// </summary>
 	private bool beginTimeBack;
+
+	/// <summary>
+	/// Set once the registration countdown has run out. The apply button is then locked.
+	/// </summary>
+	private bool registrationClosed;
 
 	public void Init(string type)
 	{
@@ -74,11 +80,17 @@
 		}
 		this.time = int.Parse(rule.registrationTimeRemaining);
 		this.currentTime = Time.time;
+		// A remaining time below zero means registration has already ended, so the window opens
+		// with the button locked and no countdown.
+		if (this.time < 0)
+		{
+			this.CloseRegistration();
+		}
 		// One tick runs at once, so the label has a value before the first second passes. For
 		// example, a remaining "3700" becomes 3699 and reads 0 days, 1 hour, 1 minute, because
 		// seconds are never written.
 		this.SetTime();
-		this.beginTimeBack = true;
+		this.beginTimeBack = !this.registrationClosed;
 	}
 
 	protected override void begin()
@@ -108,12 +120,11 @@
 		{
 			return;
 		}
-		// At zero both labels are hidden and the count still drops to -1. Later calls then return
-		// at the check above.
+		// At zero registration closes: both labels are hidden, the apply button is locked and
+		// ticking stops. The count still drops to -1, so later calls return at the check above.
 		if (this.time == 0)
 		{
-			this.timeLabel.gameObject.SetActive(false);
-			this.timeDes.gameObject.SetActive(false);
+			this.CloseRegistration();
 		}
 		this.time--;
 		TimeSpan timeSpan = new TimeSpan(0, 0, this.time);
@@ -124,12 +135,22 @@
 		this.timeLabel.text += PVZ_XML_manager.getLanguageByName("@PVZ_WindowApply12");
 	}
 
+	private void CloseRegistration()
+	{
+		this.registrationClosed = true;
+		this.beginTimeBack = false;
+		this.timeLabel.gameObject.SetActive(false);
+		this.timeDes.gameObject.SetActive(false);
+		this.applySprite.spriteName = "6";
+		this.apply.collider.enabled = false;
+	}
+
 	public override void buttonEventBase(string gameObjName)
 	{
 		base.buttonEventBase(gameObjName);
 		if (gameObjName == "ButtonApply")
 		{
-			if (this.rule == null)
+			if (this.rule == null || this.registrationClosed)
 			{
 				return;
 			}
